The cleanup tasks delete old files but leave behind every folder those files were in. Where output is sorted into subfolders, the tree keeps filling with empty directories that each run still has to walk and that someone must clear by hand.

A cleanup task should be able to opt in to having empty subfolders removed too. Only subfolders older than the cleanup period may go; the configured folder itself and linked folders must always stay. A folder that cannot be checked or removed should be logged without stopping the run. Tasks that do not opt in must behave as today.

CleanupFolder goes into each subfolder first, then looks at the files of the folder it is in and hands each expired file with a listed extension to DeleteFileSystem. Nothing happens to the folder afterwards, and the comment at the top of the method says outright that folders themselves are not deleted. If a task's output is sorted into subfolders, every subfolder outlives its contents, and each later run lists it again for nothing.

The method is already half prepared for this. It takes a canDeleteFolder argument that defaults to false, and the recursive call passes true, yet the lines that deal with the files take no account of it. That argument draws the right distinction: a folder reached by recursion may go, and the one the walk starts from may not. The first call probably relies on the default, since the parameter has one, and that is worth confirming. I give the argument its meaning and add no second way of recognising the root.

Removal has to be a choice of each task. LogFileCleanupTask and MeasurementOutputDataCleanupTask both derive from this class, and some other part of the program may expect a measurement folder to exist even when it is empty. An abstract property would break both subclasses until they supplied it, so I make IsEmptyFolderCleanupEnabled virtual and have it return false. Both then compile unchanged and keep their present results, and a task that wants the extra step overrides one property.

Being empty is not reason enough to delete a folder. One created a minute ago may be waiting for its first file, and removing it could make the writer fail. I therefore hold folders to the same rule as files: creation time earlier than now minus the period. Last write time would be the wrong measure, because deleting the files inside normally refreshes it, so a folder would look new just when it has been emptied. The comparison moves into a small IsExpired helper taking a FileSystemInfo, so that files and folders cannot drift apart. For files the expression is the same as before.

Take a period of 7 days, ".log" as the only extension, and a run at noon on 20 June, which puts the limit at noon on 13 June. A subfolder created on 10 June holds a.log from the same day. The present lines delete a.log and leave the subfolder. With the new lines and the option on, a.log goes, the subfolder passes the age check, its listing has length 0, and it goes as well. If it also holds notes.txt, the listing has length 1 and it stays. An empty subfolder created on 16 June stays in either case, because it is inside the period.

The order of the walk does useful work here. Subfolders are finished before the folder that contains them is examined, so a chain of old nested folders holding nothing but expired files collapses in a single run. The listing for emptiness has to be taken fresh after the file loop; the array of files fetched before it would still contain the deleted ones and would say nothing about subfolders.

For the removal itself I reuse DeleteFileSystem. It accepts any FileSystemInfo, clears the read-only attribute and logs a failure. On a DirectoryInfo, Delete without arguments is not recursive, so if a file arrives between the check and the deletion, the call fails and the file is safe. I do not simply attempt the deletion on every old folder and let the occupied ones fail, because each would then put an exception in the log on every run. Folders that are reparse points, such as junctions, are passed over: somebody set up that link deliberately, and an empty target is no reason to drop it.

The emptiness check is one more listing, and it can fail if access is denied or the folder has vanished in the meantime. The existing comment says that an error listing a folder leaves Execute, and I keep that for the walk. An optional tidy-up step should not abort a run, though, so the new method catches and logs its own errors, in the same manner as DeleteFileSystem. The header and the comment in CleanupFolder both need rewording, since they speak only of files or deny that folders are deleted.

A test should use a small subclass over a temporary tree with creation times set back. With the option left alone, an old emptied subfolder must still exist. With it on, nested old folders disappear in one run, while a recent empty folder, an old folder holding an unlisted file, and the configured folder itself all remain.

@@ -3,7 +3,9 @@
  * folder, age in days, enable flag and allowed extensions. Execute works only when defaults exist,
  * cleanup is enabled, the period is positive and the folder is set and exists. It then walks the
  * tree depth first, deleting files created more than the period ago whose extension is listed, or
- * all files when "*" is listed. Failures deleting a file are logged and do not stop the walk.
+ * all files when "*" is listed. A subclass can also ask for subfolders left empty to be deleted,
+ * once they are older than the period themselves; the configured folder always stays. Failures
+ * deleting a file or folder are logged and do not stop the walk.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         public abstract string OutputDataFolder { get; }
         public abstract bool IsCleanupEnabled { get; }
         public abstract string[] ExtensionsToDelete { get; }
+
+        // Off unless a subclass overrides it: some folders are expected to exist even when empty.
+        public virtual bool IsEmptyFolderCleanupEnabled
+        {
+            get { return false; }
+        }
 
         public CleanupBaseTask(ICPSystemDefaults systemDefaults)
         {
@@ -46,8 +54,9 @@
 
         private void CleanupFolder(DirectoryInfo directory, int expiryDays, bool canDeleteFolder = false)
         {
-            // Subfolders are handled before this folder's files, and folders themselves are not
-            // deleted. An error listing a folder is not caught here and leaves Execute.
+            // Subfolders are handled before this folder's files, so a folder whose whole content
+            // expires can be found empty at the end of the same run. An error listing a folder
+            // for the walk is not caught here and leaves Execute.
             foreach (var subDirectory in directory.GetDirectories())
             {
                 this.CleanupFolder(subDirectory, expiryDays, canDeleteFolder: true);
@@ -58,11 +67,40 @@
                 // With a 7-day period, a file created 8 days ago qualifies and one created 6 days
                 // ago does not. Extensions carry the leading dot, as FileInfo.Extension gives
                 // them, and compare without regard to case.
-                if (fi.CreationTime < DateTime.Now.AddDays(-expiryDays) 
+                if (IsExpired(fi, expiryDays)
                     && ExtensionsToDelete.Any(e => e.Equals("*") || e.Equals(fi.Extension, StringComparison.CurrentCultureIgnoreCase)))
                 {
                     DeleteFileSystem(fi);
                 }
+            }
+
+            if (canDeleteFolder && IsEmptyFolderCleanupEnabled)
+            {
+                DeleteFolderIfEmpty(directory, expiryDays);
+            }
+        }
+
+        private void DeleteFolderIfEmpty(DirectoryInfo directory, int expiryDays)
+        {
+            try
+            {
+                // A folder created within the period may still be waiting for its first file, and
+                // a linked folder was set up on purpose, so both are left alone.
+                bool isLink = (directory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+                if (isLink || !IsExpired(directory, expiryDays))
+                {
+                    return;
+                }
+
+                // The delete is not recursive, so a file arriving after this check is safe.
+                if (directory.GetFileSystemInfos().Length == 0)
+                {
+                    DeleteFileSystem(directory);
+                }
+            }
+            catch (Exception ex)
+            {
+                global::BasicTools.Logging.Logging.LogException(ex);
             }
         }
 
@@ -84,5 +122,10 @@
                 global::BasicTools.Logging.Logging.LogException(ex);
             }
         }
+
+        private static bool IsExpired(FileSystemInfo fileSystemInfo, int expiryDays)
+        {
+            return fileSystemInfo.CreationTime < DateTime.Now.AddDays(-expiryDays);
+        }
     }
 }
